The distribution order fetch always asks for orders of every status, because the request built from a shop's configuration row has no way to carry a status filter. Shops should be able to restrict the fetch to one order status by filling an optional 订单状态 column, while rows without it keep working as today.

InitTradeList builds the request for taobao.fenxiao.orders.get from the configuration row. It maps the credential, time-range and relay columns through Init and adds time_type only when a 同步方式 column exists. It then sets method and the centaur_ parameters. No status value ever reaches the request, so a shop that only cares about, say, orders waiting to ship still pulls everything in the time window and has to filter afterwards. Trade.cs gets its request parameters from this method, so this is where the filter belongs.

I could copy the 同步方式 pattern and write another Columns.Contains block inline. But "add this parameter only if the row has the column and it is filled" is a reusable rule, and the other lists may want it later. So I add a small public static helper next to insertCentaurParam, in the same lower-case insert style. It takes the request key and the column name, checks dr.Table.Columns.Contains, trims the value and adds it through DicAdd, called the same way as for method. I leave the status value alone and do not validate it. The API decides which values are valid, and hard-coding a list here would go stale.

Edge cases. A row with no 订单状态 column produces exactly the request it does today. This matters because the column is optional and existing configuration tables won't have it. A present column that is DBNull, empty or only whitespace also adds nothing. DBNull.ToString() gives an empty string, and the trim takes care of stray spaces, so an empty cell never sends an empty status that the API might reject. The status key is added before method and the centaur_ entries. Those are set by DicAdd and the indexer as before, so there is no collision. InitTrade_Dealers_List, InitDeliveryList and InitSystemList are not touched, so Item and BrateTo get the same dictionaries. A test should cover all three cases: column absent, column blank, column filled. It should also check that time_type behaviour is unchanged.

Example: a row whose 订单状态 is "WAIT_SELLER_SEND_GOODS" currently yields a dictionary with no status key. With the helper it gains status = WAIT_SELLER_SEND_GOODS. A row whose 订单状态 is "  " yields no status key, both before and after.

@@ -41,6 +41,9 @@
                     req_dic.Add("time_type", "update_time_type");
                 }
             }
+            // status is added only when the row has a 订单状态 column with a non-empty value, so
+            // rows without the column keep fetching orders of every status.
+            insertOptionalParam(req_dic, dr, "status", "订单状态");
             DicAdd(req_dic, "method", "taobao.fenxiao.orders.get");
             insertCentaurParam(req_dic, dr);
             return req_dic;
@@ -105,6 +108,22 @@
             req_dic["centaur_account"] = dr["主帐号"].ToString();
             req_dic["centaur_server"] = dr["服务器"].ToString();
         }
+        /// <summary>
+        /// Adds key with the trimmed value of column only when the row has that column and the
+        /// value is not empty; otherwise req_dic is left unchanged.
+        /// </summary>
+        public static void insertOptionalParam(Dictionary<string, string> req_dic, DataRow dr, string key, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return;
+            }
+            string value = dr[column].ToString().Trim();
+            if (!string.IsNullOrEmpty(value))
+            {
+                DicAdd(req_dic, key, value);
+            }
+        }
         public static Dictionary<string, string> InitAutoUpDownList(DataRow dr)
         {
             Dictionary<string, string> KeyValueList = InitSystemList(dr);
